Host detection treats the virtual registry root too loosely. The checks are case-sensitive, so a root whose casing differs from the expected text is not recognised. A root that contains both marker texts makes IsVisualStudio and IsSsms true at the same time. Worst, ExtensionDirectory hands every host that is not recognised as the management host the Visual Studio install path, including when the registry root lookup itself fails. Detection should ignore case, and at most one host should ever be reported. When the host cannot be identified, ExtensionDirectory should give no value instead of a Visual Studio path.

Today IsVisualStudio and IsSsms each fetch RegistryRoot, fall back to "?" when the shell call fails, and run a plain Contains on the result. One looks for "VisualStudio" and the other for "Management". ExtensionDirectory then chooses between the two install subfolders with IsSsms as the only test. Anything that is not the management host gets Extensions\Enterprise\TSqlCop under the install directory.

This has three weaknesses, and all of them come from how the host is classified. Contains is ordinal and case-sensitive, but registry paths are not case-sensitive. A root spelled with different casing, such as one containing "visualstudio", fails the test. The two properties are also computed independently, so a root holding both texts gives two true answers. The doc comment even admits this. The most serious weakness is the fallback in ExtensionDirectory. When RegistryRoot has no value, the "?" default makes IsSsms false, and the property still builds a Visual Studio path from the install directory. The extension would then look for its files in a folder chosen for a host that was never identified.

Here is an example. With a failed registry lookup and install directory X, both properties are false today and ExtensionDirectory gives X\Extensions\Enterprise\TSqlCop. After the fix both stay false, and ExtensionDirectory gives no value. With the root "software\microsoft\visualstudio\16.0", IsVisualStudio is false today and becomes true. ExtensionDirectory gives the Enterprise path both before and after, but after the fix it does so because the host was recognised, not because of a fallback.

I want one classification that both properties share. I'll add a small private enum with Unknown, VisualStudio and Ssms members, and a private function that maps a registry root string to one of them. The function tests the "Management" marker first and the "VisualStudio" marker second. Both tests use IndexOf with StringComparison.OrdinalIgnoreCase, which is in System and already imported. Because there is a single result, a root holding both markers now counts as the management host only, so IsVisualStudio and IsSsms can never both be true. I test "Management" first because the management host may be built on the Visual Studio shell, so its root is the one more likely to carry both texts. That ordering is my inference. The marker texts stay exactly as they are. Only the case rule and the precedence change.

A private host property feeds the function with RegistryRoot.Required("?"). The "?" default already exists, contains neither marker, and so naturally classifies as Unknown. I considered mapping over the maybe and keeping the host as an IMaybe. That would make every caller of IsSsms deal with an absent value, though, and IsSsms is read directly as a bool when the package starts up. Keeping both public properties as plain bools derived from the enum leaves that caller's code untouched.

ExtensionDirectory becomes a switch over the host. The management host returns SsmsExtensionDirectory, Visual Studio returns VisualStudioExtensionDirectory, and Unknown returns an empty maybe. For the empty value I'll use maybe<string>(false, ...), the same helper getPropertyValue already uses. The factory lambda is never run when the condition is false, so its result does not matter. SsmsExtensionDirectory and VisualStudioExtensionDirectory themselves stay as they are, because they only compose paths and say nothing about which host is running.

The dictionary location is read through ExtensionDirectory.Required("."), so an unidentified host will now get "." instead of a guessed Visual Studio folder. That is the intended difference. When the host is recognised under the old case-sensitive test, the caller gets the same path as before. The doc comments have to follow the code. The comment on the two Is properties currently says a root can make both true, which will no longer hold. The comment on ExtensionDirectory says every non-management host gets the Visual Studio path, which will also be false. The header describes how ExtensionDirectory chooses its subfolder, so I'll extend it to mention the unknown case.

Edge cases need care. An empty registry root can only arise if the shell returns an empty string, and it classifies as Unknown, as "?" does. A root with the management marker in any casing is the management host even when it also contains the Visual Studio marker. The classification is recomputed on every access, just as the Contains calls were, so no staleness is introduced. The host property is private, so no other code can come to rely on it.

A test should check the classifier on a few roots. "?" should give Unknown, and a mixed-case Visual Studio root should give VisualStudio. A management root containing "VisualStudio" should give Ssms, and under no input should IsSsms and IsVisualStudio both be true. Another check should confirm that ExtensionDirectory has no value when the root is unrecognised, even when the install directory is present. A last check should confirm that the two recognised hosts still get X\Extensions\TSqlCop and X\Extensions\Enterprise\TSqlCop.

@@ -2,7 +2,8 @@
  * Reads properties of the hosting IDE through IVsShell and the active text selection through DTE.
  * Both services are fetched once, in the static constructor. Each property puts the shell call
  * inside a maybe, so a failed lookup gives no value. The host is told apart by the text of the
- * virtual registry root, and ExtensionDirectory uses that to choose an install subfolder.
+ * virtual registry root, matched without regard to case, and ExtensionDirectory uses that to
+ * choose an install subfolder. When the host cannot be identified, ExtensionDirectory gives no value.
  */
 using System;
 using Core.Computers;
@@ -24,6 +25,12 @@
         static IVsShell shell;
         static DTE dte;
 
+        enum IdeHost {
+            Unknown,
+            VisualStudio,
+            Ssms
+        }
+
         static IdeProperties() {
             shell=(IVsShell)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsShell));
             dte=(DTE)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(DTE));
@@ -35,11 +42,25 @@
             return maybe<T>(shell.GetProperty(property, out var value)==VSConstants.S_OK, ()=>(T)value);
         }
         /// <summary>
-        /// These are plain substring tests on the registry root, so they are case-sensitive, and a
-        /// root containing both texts would make both true.
+        /// Classifies a virtual registry root. The markers are matched without regard to case, and
+        /// the Management marker is tested first, so a root holding both texts counts as Ssms only.
+        /// A root holding neither marker, including the "?" used when the lookup fails, is Unknown.
         /// </summary>
-        public static bool IsVisualStudio => RegistryRoot.Required("?").Contains("VisualStudio");
-        public static bool IsSsms => RegistryRoot.Required("?").Contains("Management");
+        static IdeHost hostOf(string registryRoot) {
+            if(registryRoot.IndexOf("Management", StringComparison.OrdinalIgnoreCase)>=0)
+                return IdeHost.Ssms;
+            if(registryRoot.IndexOf("VisualStudio", StringComparison.OrdinalIgnoreCase)>=0)
+                return IdeHost.VisualStudio;
+            return IdeHost.Unknown;
+        }
+
+        static IdeHost host => hostOf(RegistryRoot.Required("?"));
+        /// <summary>
+        /// Both come from one classification of the registry root, so they ignore case and at most
+        /// one of them is true. Both are false when the host cannot be identified.
+        /// </summary>
+        public static bool IsVisualStudio => host==IdeHost.VisualStudio;
+        public static bool IsSsms => host==IdeHost.Ssms;
 
         public static IMaybe<string> InstallDirectory => getPropertyValue<string>((int)__VSSPROPID.VSSPROPID_InstallDirectory);
 
@@ -58,10 +79,22 @@
         public static IMaybe<string> SsmsExtensionDirectory=> InstallDirectory.Map(id=>Path.Combine(id, @"Extensions\TSqlCop"));
         public static IMaybe<string> VisualStudioExtensionDirectory=> InstallDirectory.Map(id=>Path.Combine(id, @"Extensions\Enterprise\TSqlCop"));
         /// <summary>
-        /// Any host for which IsSsms is false gets the Visual Studio path, which is
-        /// X\Extensions\Enterprise\TSqlCop for install directory X.
+        /// The Ssms host gets X\Extensions\TSqlCop and the Visual Studio host gets
+        /// X\Extensions\Enterprise\TSqlCop for install directory X. A host that cannot be
+        /// identified gives no value instead of a guessed path.
         /// </summary>
-        public static IMaybe<string> ExtensionDirectory=> IsSsms?SsmsExtensionDirectory:VisualStudioExtensionDirectory;
+        public static IMaybe<string> ExtensionDirectory {
+            get {
+                switch(host) {
+                    case IdeHost.Ssms:
+                        return SsmsExtensionDirectory;
+                    case IdeHost.VisualStudio:
+                        return VisualStudioExtensionDirectory;
+                    default:
+                        return maybe<string>(false, ()=>null);
+                }
+            }
+        }
 
 
         /// <summary>
